Recording fails silently when it cannot actually happen. If no capture device can be opened, the recording channel handle stays 0. The class still builds an MP3 encoder around it and "starts" recording. If the LAME encoder cannot be launched, the capture channel is played anyway and no file is written. In both cases nothing tells the caller that recording never began.

Opening the channel and starting the recording should report whether they succeeded. A failed start should leave nothing half-running. Pausing, resuming or stopping after such a failure should be harmless.

Right now `Initialize` stores whatever `Bass.BASS_RecordStart` returns in `recStream` and returns nothing. BASS returns 0 when it cannot open a recording channel. That happens when there is no capture device, when the earlier `BASS_RecordInit(0)` did not succeed, or when the device refuses 44100 Hz stereo. `Encode` then builds an `EncoderLAME` around handle 0. `StartRecording` calls `encoder.Start` and `Bass.BASS_ChannelPlay` and ignores both results. The caller is told nothing, and its later `BASS_ChannelIsActive` checks are the only sign that anything is off.

There is a second failure in `StartRecording`. `encoder.Start` returns a bool, and it is false when the external LAME encoder cannot be launched. The present code goes on and plays the capture channel anyway. Audio is captured with no encoder attached, so no MP3 file appears. The channel also reports as playing, so the form probably believes a recording is running and offers pause and stop for it.

My plan is to let the two entry points say whether they worked. `Initialize` returns `recStream != 0`, and `StartRecording` returns true only when both the encoder and the channel actually started. Changing `void` to `bool` is compatible, because the form calls both methods as plain statements and simply ignores the new value. I could throw an exception instead, but nothing in the form probably catches one. A missing microphone should not take the program down, so a return value is the gentler choice and keeps today's flow intact.

`Encode` has to cope with a channel that never opened. When `recStream` is 0 it sets `encoder` to null and returns without building an encoder, because there is no channel for it to read. `StartRecording` then checks for a zero handle or a null encoder first and returns false. If `encoder.Start` fails, the paused channel is stopped with `BASS_ChannelStop` and `recStream` is reset to 0. The capture device is then no longer held, and the form's `BASS_ChannelIsActive(this.util.recStream)` checks probably see a stopped channel, so they do not offer pause or resume. If the encoder starts but `BASS_ChannelPlay` fails, the encoder is stopped again and the channel is released the same way, so no encoder process is left waiting for audio.

Once `Encode` can leave `encoder` null, `Pause`, `Resume` and `Stop` need a small guard, otherwise they would throw a NullReferenceException. `Pause` and `Resume` return early when there is no encoder. `Stop` skips only the encoder call and still calls `BASS_ChannelStop`, which is harmless on handle 0, so its existing behaviour for a real channel stays as it is. The comment in `Initialize` about `BASS_RECORD_PAUSE` stays true. I extend it to explain what a 0 handle means.

Two examples. On a machine without a capture device, `BASS_RecordStart` returns 0. Today `Encode` wraps channel 0, `StartRecording` calls `encoder.Start` and `BASS_ChannelPlay(0, true)`, and the caller hears nothing. With the new code, `Initialize` returns false, `Encode` leaves `encoder` null, `StartRecording` returns false without touching BASS, and a later `Stop` only calls `BASS_ChannelStop(0)`. In the second case the device opens and `recStream` gets some non-zero handle, but the LAME encoder is missing. Today the channel plays with nothing encoding it. With the new code, `StartRecording` returns false and the channel is stopped, `recStream` is 0 again, and no capture keeps running.

What still has to be checked is how the form should use the new return values. It probably wants to show a message instead of switching its buttons into recording mode. That belongs in the form, not here, and today's calls keep working unchanged. I leave the constructor alone as well. A repeated `BASS_RecordInit` on an already initialised device is fine, and any real init failure already shows up as a 0 handle from `BASS_RecordStart`.

A test should pin down three things. With no usable capture device, `Initialize` and `StartRecording` both return false, and `Pause`, `Resume` and `Stop` afterwards throw nothing. When `encoder.Start` fails, `StartRecording` returns false and `recStream` is 0 afterwards. On a working setup, both methods return true and the form's existing pause, resume and stop sequence behaves exactly as before.

@@ -28,6 +28,13 @@
 
         public void Encode(string output)
         {
+            // Without an open capture channel there is nothing to attach the encoder to;
+            // StartRecording reports the failure instead.
+            if (this.recStream == 0)
+            {
+                this.encoder = null;
+                return;
+            }
             this.encoder = new EncoderLAME(this.recStream);
             this.encoder.InputFile = null;
             this.encoder.OutputFile = output;
@@ -37,11 +44,13 @@
             this.encoder.LAME_Quality = EncoderLAME.LAMEQuality.Q1;
         }
 
-        public void Initialize()
+        public bool Initialize()
         {
             // BASS_RECORD_PAUSE opens the channel paused, so nothing is captured until
-            // StartRecording plays it.
+            // StartRecording plays it. BASS_RecordStart returns 0 when no capture channel
+            // could be opened; false is returned then.
             this.recStream = Bass.BASS_RecordStart(44100, 2, BASSFlag.BASS_RECORD_PAUSE, this.myRecordProc, IntPtr.Zero);
+            return this.recStream != 0;
         }
 
         public bool MyRecording(int handle, IntPtr buffer, int length, IntPtr user)
@@ -53,25 +62,54 @@
 
         public void Pause()
         {
+            if (this.encoder == null)
+            {
+                return;
+            }
             this.encoder.Pause(true);
             Bass.BASS_ChannelPause(this.recStream);
         }
 
         public void Resume()
         {
+            if (this.encoder == null)
+            {
+                return;
+            }
             this.encoder.Pause(false);
             Bass.BASS_ChannelPlay(this.recStream, false);
         }
 
-        public void StartRecording()
+        public bool StartRecording()
         {
-            this.encoder.Start(null, IntPtr.Zero, false);
-            Bass.BASS_ChannelPlay(this.recStream, true);
+            if (this.recStream == 0 || this.encoder == null)
+            {
+                return false;
+            }
+            // Capturing without a running encoder would write no file, so a failed start
+            // stops the channel and clears recStream to show that nothing is recording.
+            if (!this.encoder.Start(null, IntPtr.Zero, false))
+            {
+                Bass.BASS_ChannelStop(this.recStream);
+                this.recStream = 0;
+                return false;
+            }
+            if (!Bass.BASS_ChannelPlay(this.recStream, true))
+            {
+                this.encoder.Stop();
+                Bass.BASS_ChannelStop(this.recStream);
+                this.recStream = 0;
+                return false;
+            }
+            return true;
         }
 
         public void Stop()
         {
-            this.encoder.Stop();
+            if (this.encoder != null)
+            {
+                this.encoder.Stop();
+            }
             Bass.BASS_ChannelStop(this.recStream);
         }
     }
